SetValue in the inset binding spells out the state of every panel again for each index from 0 to 5. The URL and audio handling is the same text for 0 to 3, and the cases for 4 and 5 repeat the hiding of video, image and camera just to turn on one other panel. A fix to one copy is easily missed in the rest. Please cut this repetition so the URL and audio rules are each stated once. Which panels show, the order they switch in, unknown indexes and the layout rebuild must all behave as today.

SetValue maps an index to panel states by writing out a full branch per index. Each branch names the panels one after another, checks whether each is assigned and whether its active state differs from the wanted one, calls SetActive if so, and sets changed. The behaviour is sound. The trouble is that the same decision is written many times, and the few places where the branches really differ are hard to pick out.

The URL and audio panels show this best. In the branches for 0, 1, 2 and 3 the last two blocks are identical: hide URLInset if it is active, hide AudioInset if it is active. Only index 4 turns URLInset on and only index 5 turns AudioInset on. So two short rules, URL is shown for 4 and audio is shown for 5, are spread over six branches and twelve blocks.

The branches for 4 and 5 carry a second repetition. Both start by hiding video, image and camera, which is also what index 0 wants, since 0 hides everything. Once URL and audio are no longer decided inside the branches, nothing is left to distinguish 0, 4 and 5 from one another. That is the cause of the bulk: two whole branches exist only because the last two panels are handled in the same place as the first three.

The plan is therefore to settle URLInset and AudioInset once, after the chain, and to let 0, 4 and 5 share the first branch. For each of the two panels I compute the wanted state as a bool, showURL or showAudio, and compare activeSelf with it. If they differ, SetActive gets the wanted value and changed becomes true. One comparison covers both the hiding and the showing form of the old block.

Placing this after the chain rather than before it is deliberate. In every branch the URL and audio blocks come last, URL first and then audio. SetActive can run OnEnable and OnDisable on components under the panel, so the order of the calls may matter to whatever sits there. With the shared code at the end, index 4 still hides video, image and camera, then shows URL, then hides audio, exactly as it does now.

An alternative is to use the hide-everything branch as a common first step and then show the one selected panel. It reads nicely, but for index 1 it would hide the other panels before video appears, whereas today video is turned on first. A cruder version that also hides the selected panel would be worse: it would switch that panel off and on each time and set changed on every call. I don't want either effect from a cleanup.

Another option is to give video, image and camera the same treatment, so that no chain remains at all. It would work by the same reasoning, and it is a natural follow-up. I stop at the two panels at the end because that already lets two complete branches disappear, and because the remaining branches for 1, 2 and 3 then differ only in which of the first three panels they turn on. That keeps the step easy to check by eye.

The case that needs the most care is an index outside 0 to 5. Today it matches no branch, so every panel stays as it was and changed stays false. Code placed after the chain would run for any index unless it is guarded, and for index 7 it would wrongly hide a visible URL or audio panel. So the shared part sits under a check that value.Index is at least 0 and at most 5, with both ends included.

Take index 4 with all panels assigned and only video showing. At present the branch for 4 turns VideoInset off, finds image and camera already inactive, turns URLInset on and leaves AudioInset alone, so changed ends up true. With the new lines the shared first branch turns VideoInset off, then showURL is true while URLInset is inactive, so it is turned on. showAudio is false and matches the inactive audio panel. The calls and the value of changed are the same.

Now take index 7 while the audio panel is showing. Today no comparison from 0 to 5 matches, so AudioInset stays on and changed is false. Under the new lines the first condition fails for 7, the comparisons with 1, 2 and 3 fail as well, and the range check fails because 7 is greater than 5. AudioInset stays on and changed is false again. A negative index such as -1 is stopped by the lower bound in the same way.

Unassigned panels keep their handling. The present blocks test the GameObject itself before reading activeSelf, and I keep that test first in both conditions, so a missing URLInset at index 4 is skipped and not dereferenced. In that case the first three panels are still hidden and audio is still turned off if it was on, which is what the current branch for 4 does.

Repeated calls with the same index matter too, because the comment after the chain says that per-frame calls rely on finding every panel already in the wanted state. Comparing activeSelf with the wanted bool preserves that: at index 5 with audio already showing, showAudio is true, activeSelf is true, and nothing is called. changed therefore stays false, and the layout rebuild is skipped just as before.

Two comments need attention. The description at the top says that each branch switches a panel only when its state differs, and that stops being the full picture once two panels are settled outside the branches, so it should speak of SetValue instead. The first branch also needs a short explanation of why 0, 4 and 5 belong together, since a reader could otherwise take 4 and 5 for indexes that show nothing. The remark about indexes outside 0 to 5 remains true, given the range check.

A test should pin down the whole mapping: for each index from 0 to 5, start from each single panel showing and from none, and check which panels are active afterwards. It should also cover 7 and -1 with the URL or audio panel showing, since those two now depend on the explicit range check. A further case with URLInset or AudioInset unassigned would guard the null test. No public field or method signature is touched, so scenes and callers should need no adjustment.

@@ -1,6 +1,6 @@
 /*
  * Parses the property as an inset index and turns on at most one of five assigned panels: 0 hides
- * all, 1 video, 2 image, 3 camera, 4 URL, 5 audio. Each branch switches a panel only when its
+ * all, 1 video, 2 image, 3 camera, 4 URL, 5 audio. SetValue switches a panel only when its
  * active state differs and records whether anything changed, so the parent LayoutGroup is rebuilt
  * only on a real switch. Unassigned panels are skipped.
  */
@@ -33,7 +33,8 @@
 
 			// An index outside 0 to 5 runs no branch, leaving every panel as it was and changed
 			// false.
-			if (value.Index == 0)
+			// 0, 4 and 5 all hide video, image and camera; URL and audio are settled after the chain.
+			if (value.Index == 0 || value.Index == 4 || value.Index == 5)
 			{
 				if (VideoInset && VideoInset.activeSelf)
 				{
@@ -50,18 +51,6 @@
 				if (CameraInset && CameraInset.activeSelf)
 				{
 					CameraInset.SetActive(false);
-					changed = true;
-				}
-
-				if (URLInset && URLInset.activeSelf)
-				{
-					URLInset.SetActive(false);
-					changed = true;
-				}
-
-				if (AudioInset && AudioInset.activeSelf)
-				{
-					AudioInset.SetActive(false);
 					changed = true;
 				}
 			}
@@ -86,18 +75,6 @@
 					CameraInset.SetActive(false);
 					changed = true;
 				}
-
-				if (URLInset && URLInset.activeSelf)
-				{
-					URLInset.SetActive(false);
-					changed = true;
-				}
-
-				if (AudioInset && AudioInset.activeSelf)
-				{
-					AudioInset.SetActive(false);
-					changed = true;
-				}
 			}
 			else if (value.Index == 2)
 			{
@@ -116,18 +93,6 @@
 				if (CameraInset && CameraInset.activeSelf)
 				{
 					CameraInset.SetActive(false);
-					changed = true;
-				}
-
-				if (URLInset && URLInset.activeSelf)
-				{
-					URLInset.SetActive(false);
-					changed = true;
-				}
-
-				if (AudioInset && AudioInset.activeSelf)
-				{
-					AudioInset.SetActive(false);
 					changed = true;
 				}
 			}
@@ -150,80 +115,22 @@
 					CameraInset.SetActive(true);
 					changed = true;
 				}
+			}
 
-				if (URLInset && URLInset.activeSelf)
+			// URL shows only for 4 and audio only for 5; every other known index hides them.
+			if (value.Index >= 0 && value.Index <= 5)
+			{
+				bool showURL = value.Index == 4;
+				if (URLInset && URLInset.activeSelf != showURL)
 				{
-					URLInset.SetActive(false);
+					URLInset.SetActive(showURL);
 					changed = true;
 				}
 
-				if (AudioInset && AudioInset.activeSelf)
+				bool showAudio = value.Index == 5;
+				if (AudioInset && AudioInset.activeSelf != showAudio)
 				{
-					AudioInset.SetActive(false);
-					changed = true;
-				}
-			}
-			else if (value.Index == 4)
-			{
-				if (VideoInset && VideoInset.activeSelf)
-				{
-					VideoInset.SetActive(false);
-					changed = true;
-				}
-
-				if (ImageInset && ImageInset.activeSelf)
-				{
-					ImageInset.SetActive(false);
-					changed = true;
-				}
-
-				if (CameraInset && CameraInset.activeSelf)
-				{
-					CameraInset.SetActive(false);
-					changed = true;
-				}
-
-				if (URLInset && !URLInset.activeSelf)
-				{
-					URLInset.SetActive(true);
-					changed = true;
-				}
-
-				if (AudioInset && AudioInset.activeSelf)
-				{
-					AudioInset.SetActive(false);
-					changed = true;
-				}
-			}
-			else if (value.Index == 5)
-			{
-				if (VideoInset && VideoInset.activeSelf)
-				{
-					VideoInset.SetActive(false);
-					changed = true;
-				}
-
-				if (ImageInset && ImageInset.activeSelf)
-				{
-					ImageInset.SetActive(false);
-					changed = true;
-				}
-
-				if (CameraInset && CameraInset.activeSelf)
-				{
-					CameraInset.SetActive(false);
-					changed = true;
-				}
-
-				if (URLInset && URLInset.activeSelf)
-				{
-					URLInset.SetActive(false);
-					changed = true;
-				}
-
-				if (AudioInset && !AudioInset.activeSelf)
-				{
-					AudioInset.SetActive(true);
+					AudioInset.SetActive(showAudio);
 					changed = true;
 				}
 			}
